Each cube sprite for a gotcha reward is hard-coded to a display ID from 1 to 7. Any other ID shows an empty sprite. Adding a new cube type means a code change. Designers should be able to set the cube sprites per display ID on the widget, and today's mapping should stay the default.

When a level's first reward is a gotcha table, SetupReward takes the first matching GotchaLoot row. It switches on that row's m_displayID to pick a sprite name. IDs 1 to 7 map to "CubeCommon" through "CubeImperials", and every other ID leaves ruby_type as string.Empty, so CUtilFunctions.SetSprite gets an empty name and no cube appears. The mapping is code only. A new cube type in the loot data shows as a blank icon until someone extends the switch and ships a build.

The switch is really a lookup from a one-based index to a name. I want to replace it with a public string array, m_cubeSprites, on the component. Its initializer lists the seven current names in the current order, and SetupReward indexes it with m_displayID minus one. The array sits next to the other inspector fields, so designers can append entries on the prefab. A dictionary or a separate lookup method would be heavier, and Unity's inspector cannot edit a dictionary directly. The array keeps the data where the widget is configured. For existing prefabs that have no value for the field, Unity should fall back to the initializer, so they probably keep today's sprites without being touched.

The bounds check keeps the old fallback. An index below zero, at or past the array length, or a null array leaves ruby_type empty, just as the switch's missing default did. I cast m_displayID to int before subtracting, so the arithmetic does not depend on the field's exact integral type. The comment about IDs outside 1 to 7 becomes false and moves to the field and the lookup. Nothing changes outside the gotcha branch. The amount text and the numGotchaLoot handling stay as they are.

With the defaults, display ID 3 gives index 2 and "CubeRare", the same as the old case 3. Display ID 8 gives index 7, which is past the seven default entries, so the sprite is empty as before. If a designer adds an eighth entry, that sprite now appears. Display ID 0 gives index -1 and still gives an empty sprite. A test should check all seven default IDs, 0, 8, and an extended array.

@@ -13,6 +13,9 @@
     public UILabel      m_rewardName;
     public GameObject   m_earnedReward;
     public LevelRewards m_levelRewards;
+    // Gotcha reward sprites, indexed by display ID minus one; extend in the inspector for new cube types.
+    public string[]     m_cubeSprites = { "CubeCommon", "CubeSocial", "CubeRare", "CubeSkeleton",
+                                          "CubeGoblins", "CubeUndead", "CubeImperials" };
 
     public void Setup( bool locked, LevelRewards levelRewards, bool earnedReward)
     {
@@ -147,30 +150,11 @@
                                 if (gotchaLootList.Count > 0)
                                 {
                                     string ruby_type = string.Empty;
-                                    // Any display ID outside 1 to 7 leaves an empty sprite name.
-                                    switch (gotchaLootList[0].m_displayID)
-                                    {
-                                        case 1:
-                                        ruby_type = "CubeCommon";
-                                            break;
-                                        case 2:
-                                        ruby_type = "CubeSocial";
-                                            break;
-                                        case 3:
-                                        ruby_type = "CubeRare";
-                                            break;
-                                        case 4:
-                                        ruby_type = "CubeSkeleton";
-                                            break;
-                                        case 5:
-                                        ruby_type = "CubeGoblins";
-                                            break;
-                                        case 6:
-                                        ruby_type = "CubeUndead";
-                                            break;
-                                        case 7:
-                                        ruby_type = "CubeImperials";
-                                            break;
+                                    // Display IDs start at 1; an ID without an entry in m_cubeSprites leaves an empty sprite name.
+                                    int displayIndex = (int)gotchaLootList[0].m_displayID - 1;
+                                    if (m_cubeSprites != null && displayIndex >= 0 && displayIndex < m_cubeSprites.Length)
+                                    {
+                                        ruby_type = m_cubeSprites[displayIndex];
                                     }
                                     CUtilFunctions.SetSprite(m_rewardSprite, ruby_type);
                                     // Only the first row's amount is shown.
